A room's speaking token is only a bare public field today. Nothing in the room lets members wait their turn, and the token is not handed on when its holder goes away. If the holder leaves while others are still inside, or is removed from the roster, the room keeps naming them as the holder until someone overwrites the field.

The room should keep an orderly line of members who are inside and want to speak. A member should be able to ask for the token, getting it at once if it is free or being queued otherwise, and to give it back. Whenever the holder releases the token, leaves or is removed, the token should pass to the next waiting member who is still inside, or become free.

The room tracks two states per name in `_members`: on the roster, and inside. On top of that it exposes `userWithToken` and `tokenTimer` as public fields. Other code writes those directly; the user class sets `activeRoom.userWithToken` to its own name or to an empty string. The only token logic the room owns itself is the tail of `userLeave`. That code blanks `userWithToken` after the last person inside has gone. If anyone is still inside, the loop returns early, and the comment above it says so: the token holder is left as it is.

That early return causes the gap. Take a room whose owner is ann, with bob and cy also inside, and bob holding the token. When bob calls `userLeave`, his flag goes to false. The loop then finds ann still inside and returns true, so `userWithToken` is still "bob". The room now reports a holder who is not inside. Nothing in the room will ever move the token on. `removeMember` has the same hole in a worse form: it deletes bob from the dictionary but never looks at `userWithToken`, so the holder can be a name that is not even on the roster. And when the token is taken from someone, nothing records who was waiting for it. Whoever writes the field next wins.

I want the room itself to own turn-taking, since it already owns who is inside. The plan is a private list, `_tokenQueue`, of names waiting for the token, oldest first. Around it go a small set of operations. `requestToken` grants the token when it is free and otherwise queues the caller once. `releaseToken` lets the current holder give it back. A private `passToken` hands the token to the first queued name that is still inside, dropping stale entries on the way, and leaves the token empty if nobody qualifies. A private `grantToken` does the actual assignment in one place: it takes the name out of the queue, sets `userWithToken`, and calls `tokenTimer.Restart()`. That last step fits the existing comment on the timer, which measures time since the token was last granted. A read-only `tokenQueue` property returns a copy, in the same spirit as `members` and `activeMembers`, which hand out new lists rather than the backing store.

I keep `userWithToken` and `tokenTimer` public and unchanged in type and name, because the user class reads and assigns the holder directly. I thought about making the holder a property that feeds the queue on every write. That would quietly change what a plain assignment does for that caller. Instead, `requestToken` copes with the field having been changed behind its back. If the recorded holder is not inside, meaning it is empty, stale, or null, it first runs `passToken`, so earlier requests are served before the new one. Only if the token is still free after that does the caller get it directly. So if the user class clears the field while cy is queued, a later request from ann gives the token to cy and queues ann, rather than letting ann jump the line.

`userLeave` gains two things before its existing loop. It takes the leaving user out of the queue, and if that user is the holder, it calls `passToken`. In the bob example, if cy had asked earlier and been queued, bob leaving now makes cy the holder and restarts the timer. If nobody was queued, the holder becomes the empty string even though ann and cy are still inside. Callers will notice this: previously bob kept the token in that case. The loop and its early return stay as they are, but the comment above it no longer claims the holder is left alone. The last-one-out branch still blanks `userWithToken`, as it does today, and now also clears the queue. The queue should already be empty at that point, since every leaver removes themselves. Clearing it anyway keeps the statement "nobody inside, nobody waiting" true even if names slipped in some other way. I leave `tokenTimer` untouched when the token becomes free, matching the present clear in that branch. Whatever code times the token probably decides for itself what a free token's timer means, and I do not want to change that.

`removeMember` gets the same treatment inside its successful branch. After `_members.Remove(member)`, the name also leaves the queue, and if it was the holder, `passToken` runs. This happens inside the existing try block, so the catch-and-log behaviour around it is unchanged, and the return values are still true or false exactly as before.

For `releaseToken` I refuse a null or empty name. Otherwise, releasing "" while the token is already free would "succeed" and trigger a hand-off nobody asked for. I also refuse any name that is not the current holder. The releaser is taken out of the queue before the hand-off, so a holder who had been set directly by outside code while also queued cannot be handed the token straight back.

The return value of `requestToken` means "this user holds the token now". A user who is not inside gets false and is not queued. The queue's invariant, described in the field's comment, is that only members who are inside are waiting. A user who already holds the token gets true and is scrubbed from the queue in case they were also listed there. A queued user gets false. Asking again does not add a second entry, because the add is guarded by `Contains`.

Working through a second case: ann alone is inside and the token is empty. She calls `requestToken("ann")`. `isUserInside("")` is false, so `passToken` runs, finds the queue empty, and leaves the holder empty. The next check sees an empty holder and grants it to ann, with the timer restarted. The method returns true. Bob joins and requests: ann is inside and holds the token, so bob is appended and gets false. Ann releases: `passToken` empties the holder, pops bob, finds him inside, grants him the token, and the queue is now empty.

One edge I am accepting is a member literally named the empty string. `isUserInside("")` would then consult the dictionary. `addMember` does not forbid that name, and the constructor adds the owner's name as given (only an empty room name falls back to the owner's), but the rest of the room already uses "" to mean "no holder". The same convention applies here. The ignored `checkMembership` parameter on `userJoin` is a separate oddity, and I leave it alone; joining does not touch the token.

The class header comment currently says that userLeave clears the holder once nobody is left inside, which is now only part of the story. I rewrite it to describe the queue and which operations hand the token on. Removal order inside the queue is plain `List.Remove` by name, which removes the first occurrence. Because additions are guarded against duplicates, there is at most one occurrence anyway.

A test should pin down several things. Holder leaves with others inside and nobody queued: the holder becomes "". Holder leaves with a queued member inside: that member becomes the holder. Holder removed from the roster: same two outcomes. A queued member leaves before their turn: they are skipped. Repeated requests: exactly one queue entry. Field cleared externally: the next request serves the queue first. Release by a non-holder: false, nothing changes. It should also confirm that `members`, `activeMembers` and the add/remove results are unaffected, since the roster tests compare `members` in insertion order.

@@ -2,8 +2,11 @@
  * Keeps one chat room's roster, mapping each member name to a flag that says whether that member
  * is inside the room right now. Being a member and being inside are separate states: addMember and
  * removeMember change the roster, while userJoin and userLeave only flip the flag of an existing
- * member. The token fields are shared with the code that grants and times the speaking token, and
- * userLeave clears the holder once nobody is left inside.
+ * member. The token fields are shared with the code that grants and times the speaking token. On
+ * top of them the room keeps a queue of members waiting to speak: requestToken grants the token
+ * when it is free or queues the caller, and releaseToken, userLeave and removeMember hand it to the
+ * next waiting member who is still inside. userLeave clears the holder and the queue once nobody
+ * is left inside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         private string _name;
 
         public string userWithToken;
+
+        /// <summary>
+        /// Names waiting for the token, oldest request first. Only members who are inside are
+        /// queued; leaving or being removed takes a name out again.
+        /// </summary>
+        private List<string> _tokenQueue = new List<string>();
 
         // how long since the token of this room was last granted or held
         public Stopwatch tokenTimer = new Stopwatch();
@@ -70,6 +79,15 @@
                 if (_members.Keys.Contains(member))
                 {
                     _members.Remove(member);
+                    _tokenQueue.Remove(member);
+
+                    // A removed member can no longer hold the token; it moves on to the next
+                    // waiting member who is inside, or is cleared.
+                    if (userWithToken == member)
+                    {
+                        passToken();
+                    }
+
                     return true;
                 }
 
@@ -102,9 +120,16 @@
             if (isUserInside(user) )
             {
                 _members[user] = false;
-
-                // If any member is still inside, the method returns here and the token holder is
-                // left as it is.
+                _tokenQueue.Remove(user);
+
+                // A holder who leaves gives the token up; the next waiting member who is still
+                // inside gets it, or the room is left without a holder.
+                if (userWithToken == user)
+                {
+                    passToken();
+                }
+
+                // If any member is still inside, the method returns here.
                 foreach(string member in _members.Keys)
                 {
                     if(_members[member])
@@ -114,8 +139,9 @@
                 }
 
                 // Only reached when the leaving user was the last one inside; the room then has no
-                // token holder.
+                // token holder and nobody waiting.
                 userWithToken = "";
+                _tokenQueue.Clear();
 
                 return true;
             }
@@ -146,11 +172,93 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for the token on behalf of a member who is inside. Returns true when the user holds
+        /// the token afterwards; otherwise the user waits in the queue (once) and false is returned.
+        /// </summary>
+        public bool requestToken(string user)
+        {
+            if (!isUserInside(user))
+            {
+                return false;
+            }
+
+            // The token may have been freed without going through releaseToken, or still name
+            // someone who is no longer inside; earlier requests are served before this one.
+            if (!isUserInside(userWithToken))
+            {
+                passToken();
+            }
+
+            if (userWithToken == "")
+            {
+                grantToken(user);
+            }
+
+            if (userWithToken == user)
+            {
+                _tokenQueue.Remove(user);
+                return true;
+            }
+
+            if (!_tokenQueue.Contains(user))
+            {
+                _tokenQueue.Add(user);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the token back if the user holds it, passing it to the next waiting member who is
+        /// inside. Returns false when the user is not the holder.
+        /// </summary>
+        public bool releaseToken(string user)
+        {
+            if (string.IsNullOrEmpty(user) || userWithToken != user)
+            {
+                return false;
+            }
+
+            _tokenQueue.Remove(user);
+            passToken();
+            return true;
+        }
+
+        private void passToken()
+        {
+            userWithToken = "";
+
+            while (_tokenQueue.Count > 0)
+            {
+                string next = _tokenQueue[0];
+                _tokenQueue.RemoveAt(0);
+
+                if (isUserInside(next))
+                {
+                    grantToken(next);
+                    return;
+                }
+            }
+        }
+
+        private void grantToken(string user)
+        {
+            _tokenQueue.Remove(user);
+            userWithToken = user;
+            tokenTimer.Restart();
+        }
+
         #region getters and setters
         public string roomName { get { return _name; } }
         public string owner { get { return _owner; } }
 
         public List<string> members { get { return _members.Keys.ToList<string>(); } }
+
+        /// <summary>
+        /// Copy of the members waiting for the token, in the order they will receive it.
+        /// </summary>
+        public List<string> tokenQueue { get { return new List<string>(_tokenQueue); } }
 
         /// <summary>
         /// Builds a new list on every read, so two reads in a row can differ if someone joins or
